Saving a schedule time first disables the enabled entry with the same name and then inserts its replacement. If the insert fails, the old entry stays disabled and nothing takes its place, so the schedule silently drops out of use. A save should either replace the enabled entry completely or leave it exactly as it was, with the caller still getting the error.

SetTime sends one batch that disables the enabled row of the same name, inserts the new row and selects scope_identity(). The command goes straight to ExecuteReader with no transaction attached, and being a single batch does not make it atomic: SQL Server commits each statement on its own by default. If the disabling update succeeds and the insert then breaks a constraint, or the command times out between the two, the update stands. The caller gets an exception, but the name no longer has an enabled row.

Take a schedule called "Nightly" whose enabled row has id 4, saved again with a value that the table rejects. Under the present lines row 4 ends up disabled, no new row exists, and time.Id is still 4, pointing at a row that is now switched off. With a transaction around the batch, the same failure leaves the block before Commit, disposing the transaction rolls the update back, and row 4 stays enabled. When the insert succeeds and yields id 9, both versions set time.Id to 9.

I want a SqlTransaction opened on the same connection and assigned to the command just before it runs. Putting begin and commit statements in the SQL text would also work, but it would need xact_abort or explicit error handling there, because a failed insert does not by itself stop the rest of a batch. With the transaction held in a using block, any exception, whether from the server or from converting the identity, takes the rollback path without a catch, and the original error reaches the caller unchanged. Inserting first and disabling afterwards would only move the gap, since a failure in between would leave two enabled rows with one name.

The order inside the block matters. The reader has to be closed before Commit, because the connection is busy while a reader is open. The new id therefore goes into a local first, and time.Id receives it only once Commit has returned, so a failed commit cannot leave the object carrying the id of a row that was rolled back. The local starts out as time.Id, so if no row comes back the object keeps its id, as it does today. The summary comment should state the all-or-nothing behaviour, since callers can rely on it.

This does not serialise two simultaneous saves of one name; they may still both insert an enabled row, and that is a separate question of isolation level. Whether any caller wraps the save in an ambient transaction still has to be checked, as a local transaction may interact with it. A test should make the insert fail against a real database, with a check constraint for instance, and assert that the exception surfaces, the earlier row is still enabled and time.Id is unchanged. A second test should confirm that a good save leaves only the new row enabled and returns its id.

@@ -110,6 +110,8 @@
         /// <summary>
         /// A single batch disables the enabled row of the same name, inserts the new row as
         /// enabled, and selects scope_identity(), which becomes time.Id and the return value.
+        /// The batch runs in a transaction: if any part of it fails, the previous row stays
+        /// enabled, time.Id keeps its value and the exception reaches the caller.
         /// RunTime must fall within the SQL datetime range, which starts in 1753, or the parameter
         /// cannot be sent.
         /// </summary>
@@ -143,14 +145,26 @@
                         command.Parameters["@retry_interval"].Value = retryTime.RetryInterval;
                     }
 
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    // Without a transaction a failed insert would leave the old row disabled and
+                    // the name without any enabled row. Disposing before Commit rolls back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        if (reader.Read())
+                        command.Transaction = transaction;
+                        int newId = time.Id;
+
+                        using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            // scope_identity() returns a SQL numeric value, so Convert.ToInt32
-                            // performs the conversion.
-                            time.Id = Convert.ToInt32(reader["time_id"]);
+                            if (reader.Read())
+                            {
+                                // scope_identity() returns a SQL numeric value, so Convert.ToInt32
+                                // performs the conversion.
+                                newId = Convert.ToInt32(reader["time_id"]);
+                            }
                         }
+
+                        // The reader must be closed before the transaction can be committed.
+                        transaction.Commit();
+                        time.Id = newId;
                     }
                 }
             }
